After the last answer in the farm menu's quit dialog, the screen is supposed to fade out before the game closes. In practice the cover texture can never be partly transparent, so the game just cuts off. Make the fade gradual, about one second by default, with a length that can be set per scene in the inspector, where zero quits at once. That way quitting looks intentional.

The fade cannot be gradual because its opacity is stored in `i_alpha`, an int. `OnGUI` casts the result of `guiGlobal.Fade` to int and copies it into `c_color.a`, so any value between 0 and 1 collapses to 0 and the texture is either invisible or solid. `SetAnswer` also starts `i_alpha` at 1 through `f_startAlpha`, which is already the value at which `OnGUI` calls `Application.Quit`. If `Fade` leaves a finished value alone, which is probably the case, the game quits on the first pass.

Changing the field to a float and starting it at 0 is the smallest option, but it leaves the length of the fade to `guiGlobal.Fade`, whose arguments here are bare ones and whose step size I would have to check. `OnGUI` also runs several times per frame, so anything that advances a stored value on each call depends on the number of events. I prefer to record when the fade starts and derive the opacity from elapsed time. Repeated calls within a frame then do no harm, and the length becomes one plain number, `f_fadeTime`, public so that it shows in the inspector. I use `Time.realtimeSinceStartup` rather than scaled time, since this is a menu and a changed time scale should not stretch or stall quitting.

Suppose the final answer arrives at real time 20 with the default of one second. Today `i_alpha` is set to 1, and even if `Fade` returned 0.5 at some point, the cast would make it 0. With the new calculation the opacity is 0 at 20, 0.5 at 20.5 and 1 at 21, when the application quits. With `f_fadeTime` at 0 the division is skipped, the opacity is 1 straight away and the quit happens on the first pass; a negative value behaves the same way. `Mathf.Clamp01` keeps a late frame from going above 1, and the existing comparison still catches the end exactly.

The start time has to be taken after `properties.SaveGame` returns. Otherwise a slow save would use up part of the fade and the screen would jump to a half-covered state. `i_alpha` and `f_startAlpha` have no purpose left, so both go, and the comment about `guiGlobal.Fade` has to describe the time-based rule. `Opening.cs` adds this component and configures it through a callback; that keeps compiling, and it gets the one-second default unless it sets another value.

The visible consequence is that quitting now takes about a second, during which the scene behind is still running. Whether anything there reacts to input in that second still has to be checked. A test should pin down an opacity near one half at the midpoint, no quit before the full time, a quit once it is reached, and an immediate quit at zero, both with and without saving.

@@ -29,7 +29,10 @@
     bool b_gui = true;
     int i_answerIdx;
     bool b_fade = false;
-    int i_alpha;
+    float f_fadeStart;
+
+    // Seconds the screen takes to fade out before the application quits; 0 or less quits at once.
+    public float f_fadeTime = 1f;
 
 
     public GameObject go_options;
@@ -66,14 +69,20 @@
         if (b_fade)
         {
             GUI.depth = -11;
-            // guiGlobal.Fade advances i_alpha, and the application quits once it reaches 1. A
-            // depth of -11 draws the fade above GUI with higher depth.
-            i_alpha = ((int) guiGlobal.Fade(1, 1, i_alpha, 1));
+            // The opacity grows from 0 to 1 over f_fadeTime seconds of real time, and the
+            // application quits once it reaches 1. It is derived from the start time because OnGUI
+            // can run several times per frame. A depth of -11 draws the fade above GUI with higher
+            // depth.
+            float f_alpha = 1f;
+            if (f_fadeTime > 0f)
+            {
+                f_alpha = Mathf.Clamp01((Time.realtimeSinceStartup - f_fadeStart) / f_fadeTime);
+            }
             Color c_color = GUI.color;
-            c_color.a = i_alpha;
+            c_color.a = f_alpha;
             GUI.color = c_color;
             GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), t_texture);
-            if (!(i_alpha < 1))
+            if (!(f_alpha < 1f))
             {
                 Application.Quit();
             }
@@ -184,7 +193,6 @@
     /// </summary>
     public void SetAnswer(bool ab_value)
     {
-        float f_startAlpha = 1f;
         i_answerIdx = checked(i_answerIdx + 1);
         if (i_answerIdx == 1)
         {
@@ -205,7 +213,8 @@
             {
                 properties.SaveGame(properties.i_currentSaveIdx);
             }
-            i_alpha = ((int) f_startAlpha);
+            // Taken after saving, so a slow save does not use up part of the fade.
+            f_fadeStart = Time.realtimeSinceStartup;
             b_fade = true;
         }
     }
